When a tracked craft keeps moving, even a little, every camera touch rebuilds all sphere groups from scratch. Each rebuild allocates new dictionaries and arrays, formats the sphere chain, and writes a "state=moved" log line. For a rover or a drifting station this happens every time the camera is touched, which churns memory and floods the log.

A camera that is already held and only moves over the same body and the same child spheres should update its centres where they are, with no rebuild and no per-move log line. The periodic detail log line should still show how many such moves happened.

Today Touch has a single shortcut. If the camera is not fresh and its stored chain starts on the same sphere with exactly the same direction and height, it returns early. In every other case it builds a new chain: a new Centre array sized to the body plus its non-null children, and a StringBuilder for the sphere list. It then calls Rebuild and writes a Debug.Log line whose state is "moved" for a camera that was already held. Rebuild creates a dictionary, a new Group per sphere, fresh Dirs and Heights arrays, and a fresh Group array, and it walks every camera's chain twice. The test for the shortcut is exact equality, `d.sqrMagnitude == 0d` and `existing[0].Height == heightM`, so any drift at all skips it.

The callers pass the camera's current terrain direction, surface point and eye height on every touch. For anything landed and rolling, or hovering with small drift, the direction differs from call to call. That makes the full rebuild plus a log line the normal path rather than the exception. The work is wasted: the set of spheres, the number of centres per sphere and the caps have not changed, only the numbers inside the Dirs and Heights arrays have.

The fix is to let a held camera whose sphere chain is unchanged overwrite its own entries in the existing group arrays. To do that, each centre has to know where it lives in its group. I add an int Slot to the Centre struct. Rebuild sets it during the second pass, where Count is already the write index, so Slot is just the value of g.Count at the moment that centre is written. That pass currently uses `foreach (Centre c in chain)`, which gives a copy of the struct, so it becomes an indexed loop that writes `chain[i].Slot`. The chains are the same arrays held in s_centres, so the slot sticks to the stored centre. Writing array elements while enumerating the dictionary's values does not modify the dictionary, so the enumeration stays valid.

A new helper, MoveInPlace, takes the stored chain, the body, the new direction, the world point and the height. First it checks, without writing anything, that the body's current ChildSpheres, skipping nulls, match chain entries 1 onwards by reference, in order and with the same count. It also checks that every centre's sphere is still alive, that a group exists for it in s_groups, and that its Slot is below that group's Count. Only when all of that holds does a second loop write: the body gets dir, each child gets world re-expressed through its transform as a unit direction, the same way Touch computes it, and all get heightM. Each new value goes both into the chain and into the group's Dirs at 3*Slot and Heights at Slot. A small GroupOf does the per-sphere lookup over a local copy of s_groups, the same way the postfix reads it.

I check everything before writing anything so a mismatch never leaves a half-moved chain. If MoveInPlace returns false, Touch falls through to exactly today's path: a new chain, Rebuild, and the "moved" log. A camera whose body gained, lost or reordered children is therefore handled as before. So is one whose stored chain no longer lines up with the groups for any reason. I run the two loops over the chain twice rather than collecting the groups into a temporary array, because avoiding allocation on this path is the point, and the chains are a handful of entries long.

I also considered a looser equality test in the existing shortcut, skipping the rebuild when the direction moved less than some tolerance. That would keep stale centres and needs a threshold the code has no basis for. It also still rebuilds on every real move. Another option is to keep rebuilding but drop the log line. That removes the spam but not the allocation and the double walk over every camera. Updating in place keeps the centres exact and costs nothing per move beyond the writes.

Concurrency is not a concern. Touch, Tick and the UpdateTargetRelativity postfix all run on Unity's main thread. The postfix's habit of reading s_groups into a local protects against Rebuild swapping the array between calls, not against another thread, so overwriting a few doubles in place is safe. The documentation on s_groups says it is built whole by Rebuild and replaced in one assignment. That stops being the whole story, so I extend it to say a move over the same spheres overwrites entries in place, keeping each group's length and order. The file header and Touch's own summary get the matching sentence.

Tick's maxLevel check can still call Rebuild at any time, which reassigns every Slot. That is fine because MoveInPlace reads the slots fresh on each call. Release and ReleaseAll also go through Rebuild, so after another camera leaves, the remaining slots are renumbered before the next move. Centres skipped by Rebuild because their sphere is null get no slot written there and keep whatever Slot they last had. MoveInPlace refuses any chain whose sphere is null by Unity's comparison, so such a chain always takes the full path and that stale slot is never used as an index.

For the log, an in-place move writes no line. Instead a new counter, s_moved, counts moves since the last LogFields call, alongside s_calls, s_lowered and s_overSpeedCap. LogFields appends `detailMoves=` after `speedLift=` and resets it with the others. That is the one change a caller notices: the camera rig's status line gains a field at the end, and every existing field keeps its text and order. The "moved" state in Touch's own log line now appears only when a held camera's sphere chain changed, which is when it carries real information.

Here is a concrete case with the present lines. A camera is held over a body whose ChildSpheres are [a, null, b], so its chain is [body, a, b]. Then it touches again with a direction that differs in the last bit. The exact-equality test fails, a new three-entry chain is built, Rebuild allocates one group per sphere, and one "state=moved" line is logged. That repeats on every touch where the direction differs. With the new lines, the check walks [a, null, b], matches a at index 1 and b at index 2, and ends with n equal to 3, which equals the chain length. All three slots fit their groups, so the three directions and heights are written in place. s_moved goes to 1, no line is logged, and the next LogFields output ends with "detailMoves=1" before resetting to 0.

If ChildSpheres instead becomes [a, b, c], the check reaches c with n at 3, which is not below the chain length. MoveInPlace returns false, and the camera is rebuilt and logged as "moved" exactly as today. A touch with the identical direction and height still returns early before MoveInPlace, so it counts as neither a move nor a rebuild, and Count keeps its present meaning: the number of cameras with centres.

A test should pin down several things. Touching the same camera twice over the same sphere with different directions keeps Count at 1, and LogFields then reports detailMoves=1 and detailMoves=0 on the following call. An identical second touch reports no move. After an in-place move, the group's Dirs and Heights at the camera's slot hold the new values. That can be checked indirectly, since the postfix lowers gcDist for a quad near the new direction and not the old one. A camera released between moves of another camera must leave the remaining camera's slots renumbered, so its next move still lands in the right entries.

@@ -5,7 +5,9 @@
  * per sphere. A postfix on PQ.UpdateTargetRelativity reads the groups after stock has measured a
  * quad, lowers gcDist and gcd1, and remembers the quad it lowered. The transpiled
  * UpdateSubdivision asks SpeedCap, which lifts the stock cap only for that remembered quad. Tick
- * and ReleaseAll drop the centres of cameras that stopped touching.
+ * and ReleaseAll drop the centres of cameras that stopped touching. A Touch that only moves a
+ * held camera over the same spheres rewrites its centres in the groups in place, without a
+ * rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,10 @@
     {
         /// <summary>
         /// One tracked point: the sphere, the craft's unit direction in that sphere's frame, and
-        /// the height in metres.
-        /// </summary>
-        private struct Centre { public PQS Sphere; public Vector3d Dir; public double Height; }
+        /// the height in metres. Slot is the centre's index in its sphere's group, set by Rebuild,
+        /// so a move can overwrite the group's arrays in place.
+        /// </summary>
+        private struct Centre { public PQS Sphere; public Vector3d Dir; public double Height; public int Slot; }
 
         private const string Tag = "[Kerbcast][TERRAIN]";
         /// <summary>
@@ -47,7 +50,8 @@
         private static readonly Dictionary<ValueTuple<PQS, int>, int> s_colliderFrom = new Dictionary<ValueTuple<PQS, int>, int>();
         /// <summary>
         /// Built whole by Rebuild and replaced in one assignment; the postfix reads it through a
-        /// local copy.
+        /// local copy. A move of an already held camera over the same spheres overwrites its
+        /// centres' entries in place instead, which keeps every group's length and order.
         /// </summary>
         private static Group[] s_groups = new Group[0];
 
@@ -87,13 +91,16 @@
         /// </summary>
         private static long s_calls;
         private static long s_lowered;
+        private static long s_moved;
         private static int s_drawnOnly;
 
         public static int Count { get { return s_centres.Count; } }
 
         /// <summary>
         /// A camera already held whose first centre has the same sphere, direction and height only
-        /// refreshes its hold and skips the rebuild. Otherwise a new chain is built: dir on pqs,
+        /// refreshes its hold and skips the rebuild. One held over the same body and the same
+        /// non-null children in the same order has its centres moved in place, with no rebuild and
+        /// no log line. Otherwise a new chain is built: dir on pqs,
         /// then world re-expressed as a unit direction in each non-null child sphere's frame, all
         /// sharing heightM.
         /// </summary>
@@ -108,6 +115,9 @@
             {
                 Vector3d d = existing[0].Dir - dir;
                 if (d.sqrMagnitude == 0d && existing[0].Height == heightM) return;
+                // A camera that moved over the same spheres rewrites its centres where they stand;
+                // LogFields reports how many such moves happened.
+                if (MoveInPlace(existing, pqs, dir, world, heightM)) { s_moved++; return; }
             }
             PQS[] children = pqs.ChildSpheres;
             // Sizes the chain exactly: the body plus its non-null children, so children [a, null,
@@ -141,6 +151,52 @@
         }
 
         /// <summary>
+        /// Moves a held chain in place when pqs still has the same non-null children in the same
+        /// order as the chain. Returns false, writing nothing, when the spheres differ or a
+        /// centre's slot no longer fits its group, so Touch builds a new chain instead.
+        /// </summary>
+        private static bool MoveInPlace(Centre[] chain, PQS pqs, Vector3d dir, Vector3d world, double heightM)
+        {
+            PQS[] children = pqs.ChildSpheres;
+            // The checks all run before any write, so a mismatch never leaves a half-moved chain.
+            int n = 1;
+            if (children != null)
+                for (int i = 0; i < children.Length; i++)
+                {
+                    if (children[i] == null) continue;
+                    if (n >= chain.Length || !ReferenceEquals(chain[n].Sphere, children[i])) return false;
+                    n++;
+                }
+            if (n != chain.Length) return false;
+            for (int k = 0; k < chain.Length; k++)
+            {
+                if (chain[k].Sphere == null) return false;
+                Group g = GroupOf(chain[k].Sphere);
+                if (g == null || chain[k].Slot >= g.Count) return false;
+            }
+            for (int k = 0; k < chain.Length; k++)
+            {
+                Vector3d cdir = k == 0 ? dir : ((Vector3d)chain[k].Sphere.transform.InverseTransformPoint(world)).normalized;
+                chain[k].Dir = cdir;
+                chain[k].Height = heightM;
+                Group g = GroupOf(chain[k].Sphere);
+                int s = chain[k].Slot;
+                g.Dirs[3 * s] = cdir.x; g.Dirs[3 * s + 1] = cdir.y; g.Dirs[3 * s + 2] = cdir.z;
+                g.Heights[s] = heightM;
+            }
+            return true;
+        }
+
+        // The group of this sphere in the current s_groups, or null when none is tracked on it.
+        private static Group GroupOf(PQS sphere)
+        {
+            Group[] groups = s_groups;
+            for (int g = 0; g < groups.Length; g++)
+                if (ReferenceEquals(groups[g].Sphere, sphere)) return groups[g];
+            return null;
+        }
+
+        /// <summary>
         /// The hold is released first in every case; the rebuild and the log happen only when the
         /// camera had centres.
         /// </summary>
@@ -180,7 +236,7 @@
         }
 
         /// <summary>
-        /// Each log line reports the call, lowered and over-cap counts accumulated since the
+        /// Each log line reports the call, lowered, over-cap and moved counts accumulated since the
         /// previous line, because those counters reset here. The drawn-only count is shown only if
         /// it was counted in the current frame, and as 0 otherwise.
         /// </summary>
@@ -190,8 +246,8 @@
                 (pqs != null ? CapFor(pqs).ToString() : "-")) +
                 string.Format("detailCalls={0} detailLowered={1} detailDrawnOnly={2} ", s_calls, s_lowered,
                 (s_drawnOnlyFrame == Time.frameCount ? s_drawnOnly : 0)) +
-                string.Format("detailOverSpeedCap={0} speedLift={1}", s_overSpeedCap, (s_speedLift ? "on" : "off"));
-            s_calls = 0; s_lowered = 0; s_overSpeedCap = 0;
+                string.Format("detailOverSpeedCap={0} speedLift={1} detailMoves={2}", s_overSpeedCap, (s_speedLift ? "on" : "off"), s_moved);
+            s_calls = 0; s_lowered = 0; s_overSpeedCap = 0; s_moved = 0;
             return fields;
         }
 
@@ -228,8 +284,8 @@
         {
             // Two passes: the first counts centres per sphere so each group's arrays can be sized
             // exactly, and the second fills them. Count is reset to 0 between the passes and
-            // serves as the write index. Centres with a null sphere are skipped in both passes, so
-            // the counts agree.
+            // serves as the write index, which each centre keeps as its Slot. Centres with a null
+            // sphere are skipped in both passes, so the counts agree.
             Dictionary<PQS, Group> by = new Dictionary<PQS, Group>();
             foreach (Centre[] chain in s_centres.Values)
                 for (int i = 0; i < chain.Length; i++)
@@ -244,10 +300,12 @@
             int n = 0;
             foreach (Group g in by.Values) { g.Dirs = new double[3 * g.Count]; g.Heights = new double[g.Count]; g.Count = 0; groups[n++] = g; }
             foreach (Centre[] chain in s_centres.Values)
-                foreach (Centre c in chain)
-                {
+                for (int i = 0; i < chain.Length; i++)
+                {
+                    Centre c = chain[i];
                     if (c.Sphere == null) continue;
                     Group g = by[c.Sphere];
+                    chain[i].Slot = g.Count;
                     g.Dirs[3 * g.Count] = c.Dir.x; g.Dirs[3 * g.Count + 1] = c.Dir.y; g.Dirs[3 * g.Count + 2] = c.Dir.z;
                     g.Heights[g.Count] = c.Height;
                     g.Count++;
